The local buttons shown after picking a region are hard to use. Locals whose names differ only in letter case each get their own button, but the buttons carry the same upper-cased text and show the same restaurants. The buttons follow the order the data happens to arrive in, and nothing says how many restaurants sit behind each one. The panel is also rebuilt when loading finishes, possibly off the main thread. Each local should appear once, in alphabetical order after TODOS, with its restaurant count. That rebuild should always run on the UI thread.

Today the local panel is built from a query that keeps the restaurants of `filterRegiao`, groups them by `local` exactly as stored, and keeps the first item of each group. The label text is that local upper-cased. The tap filter compares `filter.local.ToUpper()` with `itemRegion.local.ToUpper()`. So the grouping is case-sensitive while both the display and the filter are not. That mismatch is the heart of the problem.

Take the region "Alto Minho" with three restaurants whose locals are "Vila", "Arcos" and "vila". The present query yields three groups: "Vila", "Arcos" and "vila". The panel shows TODOS, VILA, ARCOS, VILA. Both VILA buttons run the same upper-cased comparison and fill the list with the same two restaurants. Under the new lines the grouping key is `mRegion.local.ToUpper()`, which is exactly the comparison the filter already makes. The panel becomes TODOS (3), ARCOS (1), VILA (2), and tapping VILA (2) shows those same two restaurants.

Grouping by the upper-cased key is the right fix, and normalising the labels alone is not enough. The labels are already normalised; the duplicates come from the grouping. Because the key and the filter now use the same expression, a button's count always equals the number of rows its tap produces. TODOS shows `totalRegiao`, the sum of all group counts. That equals the number of restaurants whose `regiao` equals `filterRegiao`, which is exactly what the TODOS tap shows.

For ordering I add `OrderBy(g => g.Key)` before `ToList`. The default string comparer is culture-aware, so accented local names sort sensibly rather than by code point. TODOS stays first because it is still created on the first pass of the loop, before any local.

The counts go into the label text as the key followed by the count in parentheses. Today `filterLocal` is taken from `lblLocal.Text.ToUpper()` and from `lblTodos.Text.ToUpper()`. Once the count is part of the text, that would store "VILA (2)" instead of "VILA". So `filterLocal` must come from the group key, or the literal "TODOS", never from the label. The stored value stays the same as before: the upper-cased local, or "TODOS".

The two tap commands are nearly identical. Each begins a refresh, shows `scrollCategorias` and `MyListView`, hides `stkRegions`, sets `filterLocal`, replaces `ItemsRestaurantes` and ends the refresh. They differ only in the local condition. Rather than patching both bodies, I move that sequence into one method, `ShowRestaurantesLocal`, that takes the upper-cased local or null for the whole region.

Its filter is `filter.regiao == filterRegiao && (local == null || filter.local.ToUpper() == local)`. With null it reduces to the old TODOS filter. With a key it matches the old per-local filter, since ToUpper of an already upper-cased key is that key. Visibility changes and refresh calls keep their order. Each command becomes a one-line lambda, so the two buttons cannot drift apart again.

The closure comment about foreach still holds, now for `localGroup`. I rename `itemRegion` to `localGroup` because it is a grouping, not a restaurant, and I fix the comment to match.

The other part concerns `OnAppearing`. The continuation on `LoadItemsCommand` uses `ExecuteSynchronously`, so it runs on whatever thread completes the load task. If the view model finishes loading on a pool thread, which is likely for a network or database load, `AddFilterRegionsButtons` removes and adds children of `stkRegionsDetails` from that thread. It also builds `Label`s and gesture recognisers there, and Xamarin.Forms layouts must not be touched off the UI thread. The continuation also reads `filterRegiao` while the region handlers may be writing it on the main thread.

Wrapping the call in `Device.BeginInvokeOnMainThread` puts the rebuild on the UI thread and orders it after any region tap already queued there. Forms is already in use, so this needs no new import. When the task is already complete, the continuation still runs. The rebuild is now queued rather than run inline, so it happens shortly after the direct `AddFilterRegionsButtons(true)` call rather than before it. The comment above it should say why the hop exists.

I considered rebuilding the panel only once, making the direct call conditional on the task being complete. That would change when buttons appear, and the comment already documents that both calls can run on a cached list. Rebuilding twice is harmless because the method clears `stkRegionsDetails` first. So I keep both calls and only move the continuation to the main thread.

Edge cases. A region with no restaurants yields no groups, so the loop never runs, and neither TODOS nor any local button is built, exactly as now. `totalRegiao` is then 0 but unused. A restaurant whose `local` is null threw from `ToUpper` when its label was built; it now throws from the grouping key instead, so that case is no worse and I leave it alone. A restaurant whose `regiao` differs only in case from `filterRegiao` is still excluded, because the region comparison stays exact. The comment by `btnGeres` about exact region text therefore remains true.

I also add a summary to `filterLocal` stating what it holds. I extend the header comment at the top to mention that locals are merged regardless of case, sorted, and labelled with counts. The rest of that header, about when the panel is rebuilt, stays accurate. Nothing public changes shape: the constructor, `AddFilterRegionsButtons(bool)` and both public fields keep their signatures, and the page is still created with `new RestaurantesPage()`.

A test should feed `AllItemsRestaurantes` with locals "Vila", "Arcos" and "vila" in "Alto Minho", plus one restaurant in another region. After selecting that region, the panel should hold three entries reading TODOS (3), ARCOS (1), VILA (2). Tapping VILA (2) should leave two items in `ItemsRestaurantes` and set `filterLocal` to "VILA". Tapping TODOS should leave three items and set `filterLocal` to "TODOS". A second test could complete the load task on a background thread and check that the panel is rebuilt without a cross-thread failure.

@@ -1,7 +1,8 @@
 /*
  * Shows restaurants in two steps. A region choice (btnGeres, btnMinho) sets filterRegiao and
- * reveals a panel of local buttons. Tapping one of those buttons fills the visible list with
- * matching restaurants taken from the view model's full set. AddFilterRegionsButtons rebuilds that
+ * reveals a panel of local buttons, one per local regardless of letter case, in alphabetical order
+ * and each labelled with its restaurant count. Tapping one of those buttons fills the visible list
+ * with matching restaurants taken from the view model's full set. AddFilterRegionsButtons rebuilds that
  * panel from AllItemsRestaurantes on appearing, again after the load task finishes, and on each
  * region choice. Tapping a list row pushes a detail page for that restaurant, and the other tap
  * handlers pop back or push other section pages.
@@ -39,6 +40,10 @@
         RestaurantesModel restaurantes;
         public ObservableCollection<string> Items { get; set; }
         public FontAttributes FontAttributes { get; set; }
+        /// <summary>
+        /// The local whose restaurants the list shows, upper-cased, or "TODOS" for the whole
+        /// region. It is written only by the local buttons.
+        /// </summary>
         public string filterLocal = "TODOS";
         /// <summary>
         /// The region name that the button list and every list filter compare against each item's
@@ -117,10 +122,12 @@
             base.OnAppearing();
 
             // Rebuilds the local buttons once the load task completes, unless it faulted, so
-            // locals that arrive after loading also get buttons.
+            // locals that arrive after loading also get buttons. The continuation runs on the
+            // thread that completed the task, so the rebuild is sent back to the main thread
+            // before it touches the layout.
             restaurantesViewModel.LoadItemsCommand.ContinueWith((f1) =>
             {
-                AddFilterRegionsButtons(true);
+                Device.BeginInvokeOnMainThread(() => AddFilterRegionsButtons(true));
             }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 
             // Builds buttons right away from whatever AllItemsRestaurantes holds now. On a cached
@@ -140,9 +147,17 @@
                     stkRegionsDetails.Children.RemoveAt(i);
                 }
 
-                List<RestaurantesModel> cleanLocalList = restaurantesViewModel.AllItemsRestaurantes.Where(x => x.regiao == filterRegiao).GroupBy(mRegion => mRegion.local).Select(g => g.First()).ToList();
+                // Locals are grouped by their upper-cased name, the same comparison the list
+                // filter uses, so spellings that differ only in case share one button. Buttons
+                // follow alphabetical order after TODOS.
+                List<IGrouping<string, RestaurantesModel>> localGroups = restaurantesViewModel.AllItemsRestaurantes
+                    .Where(x => x.regiao == filterRegiao)
+                    .GroupBy(mRegion => mRegion.local.ToUpper())
+                    .OrderBy(g => g.Key)
+                    .ToList();
+                int totalRegiao = localGroups.Sum(g => g.Count());
                 int index = 0;
-                foreach (var itemRegion in cleanLocalList)
+                foreach (var localGroup in localGroups)
                 {
 
                     if (index == 0)
@@ -156,7 +171,7 @@
 
                         Label lblTodos = new Label
                         {
-                            Text = "TODOS",
+                            Text = "TODOS (" + totalRegiao + ")",
                             Margin = 5,
                             TextColor = Color.FromHex("00A3E4"),
                             Font = Font.SystemFontOfSize(18).WithAttributes(FontAttributes.Bold),
@@ -167,17 +182,8 @@
 
                         stackTodos.GestureRecognizers.Add(new TapGestureRecognizer
                         {
-                            Command = new Command(() =>
-                            {
-                                MyListView.BeginRefresh();
-                                scrollCategorias.IsVisible = true;
-                                MyListView.IsVisible = true;
-                                stkRegions.IsVisible = false;
-                                filterLocal = lblTodos.Text.ToUpper();
-                                // Shows every restaurant of the region, whatever its local.
-                                restaurantesViewModel.ItemsRestaurantes.ReplaceRange(restaurantesViewModel.AllItemsRestaurantes.Where(filter => filter.regiao == filterRegiao));
-                                MyListView.EndRefresh();
-                            })
+                            // Shows every restaurant of the region, whatever its local.
+                            Command = new Command(() => ShowRestaurantesLocal(null))
                         });
                         stackTodos.Children.Add(lblTodos);
                         stkRegionsDetails.Children.Add(stackTodos);
@@ -193,7 +199,7 @@
 
                     Label lblLocal = new Label
                     {
-                        Text = itemRegion.local.ToUpper(),
+                        Text = localGroup.Key + " (" + localGroup.Count() + ")",
                         Margin = 5,
                         TextColor = Color.FromHex("00A3E4"),
                         Font = Font.SystemFontOfSize(18).WithAttributes(FontAttributes.Bold),
@@ -201,22 +207,11 @@
                         HorizontalOptions = LayoutOptions.Center
                     };
 
-                    // Each lambda captures its own itemRegion, because foreach declares a fresh
+                    // Each lambda captures its own localGroup, because foreach declares a fresh
                     // variable per iteration. Each button therefore filters by its own local.
                     lblLocal.GestureRecognizers.Add(new TapGestureRecognizer
                     {
-                        Command = new Command(() =>
-                        {
-                            MyListView.BeginRefresh();
-                            scrollCategorias.IsVisible = true;
-                            MyListView.IsVisible = true;
-                            stkRegions.IsVisible = false;
-                            filterLocal = lblLocal.Text.ToUpper();
-                            // The local is compared upper-cased on both sides, so differences in
-                            // case still match. The region must match exactly.
-                            restaurantesViewModel.ItemsRestaurantes.ReplaceRange(restaurantesViewModel.AllItemsRestaurantes.Where(filter => filter.local.ToUpper() == itemRegion.local.ToUpper() && filter.regiao == filterRegiao));
-                            MyListView.EndRefresh();
-                        })
+                        Command = new Command(() => ShowRestaurantesLocal(localGroup.Key))
                     });
 
                     stackRegions.Children.Add(lblLocal);
@@ -226,6 +221,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides the local panel and fills the visible list with restaurants of the current
+        /// region. A null local shows the whole region; otherwise only restaurants whose
+        /// upper-cased local equals the given upper-cased local are shown.
+        /// </summary>
+        void ShowRestaurantesLocal(string local)
+        {
+            MyListView.BeginRefresh();
+            scrollCategorias.IsVisible = true;
+            MyListView.IsVisible = true;
+            stkRegions.IsVisible = false;
+            filterLocal = local ?? "TODOS";
+            // The local is compared upper-cased, so differences in case still match. The region
+            // must match exactly.
+            restaurantesViewModel.ItemsRestaurantes.ReplaceRange(restaurantesViewModel.AllItemsRestaurantes.Where(filter => filter.regiao == filterRegiao && (local == null || filter.local.ToUpper() == local)));
+            MyListView.EndRefresh();
+        }
 
         void btnGeres(object sender, EventArgs e)
         {
